A video cache only keeps track of one download at a time, but nothing stops a second Refresh while a download it started is still running. That second call can start a parallel download to the same file. Even when it starts nothing, it replaces the info that gets saved when the first download finishes, so the stored record can describe a different version than the file on disk.

Instead, a Refresh that arrives during a running download should be held back, with the latest request winning. It should then be replayed once that download has finished. Callers should be able to ask whether such a request is waiting and to drop it, and clearing the cache should drop it as well.

Right now Refresh decides whether to download from `force` or `IsObsolete(info)`. It then assigns `videoInfo = (RemoteARObjectInfo_Video)info` on every call, whether or not a download starts. Only after that does it branch on `needRefresh`. The completion callback later saves `videoInfo` with `RemoteARObjectInfo_Video.Save(videoInfo)` when the result is OK. The field's own comment says as much: each Refresh replaces it, and the callback saves whatever is held there. So the record written on completion is the info from the most recent Refresh call, not the info the finished download was started with.

Here is a concrete case. A download is running for info A with TimeStamp "5", and the local record still says "4". A caller now calls Refresh with info B, TimeStamp "4", `force` false. `IsObsolete(B)` parses "4" for both sides, and 4 > 4 is false, so no download starts. But `videoInfo` is now B. When A's download completes OK, the callback saves B: the record says "4" with B's MD5, while the file holds A's content. The next `IsObsolete(A)` sees 5 > 4 and downloads the same video again.

The second case is a refresh that does want to download. With `now` true, the immediate path calls `DownloadManager.Instance.DownloadNow` without any queue check, so two downloads write to the same path from `ComposeVideoFileFullPath`. Some callers do use the immediate path: one calls `Refresh(videoInfo, true, false, true)` and another passes its own `now`, both right after their own `IsObsolete` check. Two such calls close together each see the old record and each start a download.

What I want is a simple rule. While a download that this cache started is running, a new Refresh is not acted on; it is remembered. Only the latest such request is kept, with its `info`, `checkMd5`, `force` and `now`. When the running download finishes, whether OK or not, the held request is replayed through Refresh itself. The replay re-checks `IsObsolete` against the record that was just saved, unless it was forced.

To know "a download I started is running", I change the meaning of `videoInfo`. It is now set only at the moment this instance hands its callbacks to DownloadManager, meaning just before `EnqueueTask` or `DownloadNow`. The completion callback clears it. A non-null `videoInfo` therefore means one of our completion callbacks is still outstanding. The `Save(videoInfo)` line in the callback can stay as it is, because at that point `videoInfo` still holds exactly the info the download was started with. I clear it after the save, alongside `isRefreshing = false`.

I considered simply guarding on `isRefreshing` instead, but it does not fit. Refresh sets `isRefreshing = true` whenever `needRefresh` is true, including the queued path where `IsInQueue` already returned true and this instance registered no callback at all. In that case our completion callback never fires and `isRefreshing` never goes back to false. Holding requests on that flag could then hold them forever. Using `videoInfo` ties the hold to a callback we actually registered. It also leaves `isRefreshing` and `IsRefreshing()` behaving exactly as before, and the header comment about the flag stays true.

I also considered rejecting the second call outright, or mirroring the queued path's `IsInQueue` check on the immediate path. Rejecting loses a request that may carry newer info; a newer TimeStamp that arrives mid-download should still be fetched afterwards. An `IsInQueue`-style check compares URL, MD5 and path, so it would not catch the first example at all, since no download is involved there. Holding and replaying the latest request covers both cases with one rule, and Refresh still returns void, so the interface does not change.

Inside Refresh, the cast moves into a local `requestedInfo` at the same spot where `videoInfo` used to be assigned. A wrong info type still throws there as before, even when `force` is true. Folder creation, path composition and the calls to DownloadManager use `requestedInfo`. The hold check sits at the very top, before `IsObsolete`. Running `IsObsolete` against a record that is about to be overwritten is pointless, and the replay does that work anyway.

In the completion callback, the replay comes last. The event is raised, the record is saved on OK, `videoInfo` is cleared and `isRefreshing` is reset, and only then is a held request taken. The callback reads it into a local and clears the held fields, then calls Refresh with the stored flags. Clearing before the call matters: if the replayed Refresh starts a new download, it sets `videoInfo` again, and a later Refresh is correctly held against the new download. If a listener of `OnRefreshFinished` calls Refresh during the event, `videoInfo` is still non-null, so that call is held and runs right after the save. That is the order I want. The replay happens on failure too, because a failed download is also finished, and the held request may be the one that should succeed. Calling `DownloadNow` from inside a DownloadManager callback is probably fine, but it still has to be checked that DownloadManager tolerates a new task being started re-entrantly.

Callers need a little visibility into this. I add `HasPendingRefresh()`, which reports whether a request is being held, and `CancelPendingRefresh()`, which drops it and reports whether there was one. The running download is not touched, because there is no cancel call on DownloadManager in use here. `Clear()` calls `CancelPendingRefresh()` first. After the file and record are deleted, replaying an old request would quietly download the video again, which is not what clearing means. Clear's return value and its deletions stay as they are. A download that is already running when Clear is called will still save its record on completion, as it does today; that is outside this change.

Listeners see one difference. Callers subscribe `OnRefreshFinished` after calling Refresh, so a replayed refresh that downloads raises the event a second time for the same subscribers. Before, the parallel download did the same, so the count does not go up. When the replay finds nothing obsolete, there is no second event at all, and that is the saving. Progress events from the replayed download go to the same handlers.

Going back to the first example under the new code: B arrives while A runs, `videoInfo` is A, so B is held and nothing else happens. A completes OK and saves A, so the record becomes "5". The replayed `Refresh(B)` runs `IsObsolete(B)`: 4 > 5 is false, and no download starts. The record and the file both describe A. In the second example, two immediate refreshes for the same info produce one download. The held one re-checks after the save and finds the cache current. If it was forced, it downloads once more in sequence rather than in parallel.

A test should pin these cases down. A Refresh during a running download must start no second download and must not change what gets saved. Only the latest of several held requests should be replayed. The replay should happen after both OK and failed results. `CancelPendingRefresh()` should return true once and then false. `Clear()` should leave `HasPendingRefresh()` false. The header comment and the field comment both need rewording, since the field is no longer replaced by every Refresh.

@@ -3,8 +3,10 @@
  * its Id, tracked by a PlayerPrefs record. Refresh uses force or IsObsolete to decide whether to
  * fetch, makes the per-Id folder and passes the URL, MD5 and path to DownloadManager, queued or at
  * once. Its callbacks pass progress and the finish result on to listeners. On success the
- * completion callback saves the info kept since Refresh as the new local record. Refresh sets the
- * refreshing flag when it starts a download, and the completion callback clears it.
+ * completion callback saves the info the finished download was started with as the new local
+ * record. Refresh sets the refreshing flag when it starts a download, and the completion callback
+ * clears it. A Refresh that arrives while a download started here is still running is held back
+ * (the latest one wins) and replayed once that download has finished, successfully or not.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,18 @@
 		public event EventHandler<LocalCacheRefreshProgressEventArgs> OnRefreshProgress;
 		
 		/// <summary>
-		/// Replaced by each Refresh whether or not a download starts; the completion callback saves
-		/// whatever is held here.
+		/// Info of the download this cache started and is still waiting for; set only when the
+		/// callbacks are handed to DownloadManager, saved and cleared by the completion callback.
 		/// </summary>
 		private RemoteARObjectInfo_Video videoInfo;
+		
+		/// <summary>
+		/// Latest Refresh request that arrived while a download was running, replayed when it ends.
+		/// </summary>
+		private DownloadableInfo pendingInfo;
+		private bool pendingCheckMd5;
+		private bool pendingForce;
+		private bool pendingNow;
 		private bool downloadCompleted;
 
 		
@@ -84,6 +94,9 @@
 		
 		public bool Clear()
 		{
+			// a held request would download the cleared video again
+			CancelPendingRefresh();
+			
 			LocalFileManager.Instance.DeleteVideoData(Id);
 			PlayerPrefs.DeleteKey(RemoteARObjectInfo_Video.ComposePrefKey(Id));
 			
@@ -109,7 +122,16 @@
 				RemoteARObjectInfo_Video.Save(videoInfo);
 			
 
+			videoInfo = null;
 			isRefreshing = false;
+			
+			// Replay a Refresh that was held back while this download was running
+			if (pendingInfo != null)
+			{
+				DownloadableInfo nextInfo = pendingInfo;
+				pendingInfo = null;
+				Refresh(nextInfo, pendingCheckMd5, pendingForce, pendingNow);
+			}
 		}
 		
 		private void TaskDownloadProgressCallback(int taskId, RemoteFileDownloadWorker.DownloadProgress downloadProgress)
@@ -123,8 +145,38 @@
 			return isRefreshing;
 		}
 		
+		/// <summary>
+		/// True while a Refresh request is held back waiting for the running download to finish.
+		/// </summary>
+		public bool HasPendingRefresh()
+		{
+			return pendingInfo != null;
+		}
+		
+		/// <summary>
+		/// Drops a held Refresh request. The running download is not affected.
+		/// Returns true if a request was dropped.
+		/// </summary>
+		public bool CancelPendingRefresh()
+		{
+			bool hadPending = pendingInfo != null;
+			pendingInfo = null;
+			return hadPending;
+		}
+		
 		public void Refresh(DownloadableInfo info, bool checkMd5, bool force, bool now)
 		{
+			// A download started here is still running: keep only the latest request and replay it
+			// once that download has finished, so the record saved then matches the downloaded file.
+			if (videoInfo != null)
+			{
+				pendingInfo = info;
+				pendingCheckMd5 = checkMd5;
+				pendingForce = force;
+				pendingNow = now;
+				return;
+			}
+			
 			bool needRefresh = false;
 			
 			if (force == true)
@@ -132,29 +184,31 @@
 			else
 				needRefresh = IsObsolete(info);
 			
-			videoInfo = (RemoteARObjectInfo_Video)info;
+			RemoteARObjectInfo_Video requestedInfo = (RemoteARObjectInfo_Video)info;
 			
 			if (needRefresh)
 			{
 				// Create Folder
-				LocalFileManager.Instance.CreateVideoDir(videoInfo.Id);
+				LocalFileManager.Instance.CreateVideoDir(requestedInfo.Id);
 				
 				// Compose Path
-				string videoPath = LocalFileManager.Instance.ComposeVideoFileFullPath(videoInfo.Id);
+				string videoPath = LocalFileManager.Instance.ComposeVideoFileFullPath(requestedInfo.Id);
 				
 				if (!now)
 				{
 					// The queued path skips a task already queued for the same info, URL, MD5 and
 					// path; the immediate path below has no such check.
-					if (!DownloadManager.Instance.IsInQueue(videoInfo, videoInfo.Url, videoInfo.Md5, videoPath))
+					if (!DownloadManager.Instance.IsInQueue(requestedInfo, requestedInfo.Url, requestedInfo.Md5, videoPath))
 					{
-						DownloadManager.Instance.EnqueueTask(videoInfo, videoInfo.Url, videoInfo.Md5, videoPath, checkMd5,
+						videoInfo = requestedInfo;
+						DownloadManager.Instance.EnqueueTask(requestedInfo, requestedInfo.Url, requestedInfo.Md5, videoPath, checkMd5,
 							TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
 					}
 				}
 				else
 				{
-					DownloadManager.Instance.DownloadNow(videoInfo, videoInfo.Url, videoInfo.Md5, videoPath, checkMd5,
+					videoInfo = requestedInfo;
+					DownloadManager.Instance.DownloadNow(requestedInfo, requestedInfo.Url, requestedInfo.Md5, videoPath, checkMd5,
 						TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
 				}
 
